Once the Monopoly event countdown runs out, the roll button gets locked, but any later request to change its state can make it clickable again although the event is over. It should stay locked until a new countdown starts, so players cannot try to roll after closing time.

OnEventTimeUpCallBack calls SetRollButton(RollButtonType.CannotRoll) once and nothing remembers that the event has ended. SetRollButton acts on whatever type it is given, and Idle turns the collider back on. MonopolyCtrl requests Idle, Rolling and AutoRolling, and some of those requests probably come when a roll or its animation finishes. If the countdown reaches zero in the middle of a roll, the next Idle request quietly undoes the lock.

I keep the fact that time is up in a private flag, m_bEventTimeUp, and have SetRollButton treat every request as CannotRoll while it is set. Checking at each call site instead would mean exposing the flag and relying on every present and future caller to ask first, whereas all of these state changes already go through this one method. I override every type and not only Idle: AutoRolling hides the roll tip and shows the stop tip, which would invite a tap on a button that the callback has just disabled.

The flag has to be cleared when InitEventCDTimer schedules a new countdown, otherwise a reused panel would stay locked for good. I clear it before SetCountDownTime, so that if the timer calls back at once for a time already expired, which I would still check, the lock is not wiped out afterwards. Clearing it does not unlock the button by itself; the next SetRollButton call decides the look. With no timer assigned the callback is never scheduled, so the flag stays false and requests pass through as they do now.

Take a countdown that ends during a roll: the requests are Rolling, then CannotRoll from the callback, then Idle. Today the last one leaves the collider enabled; with the flag it ends up as CannotRoll, collider off. With time still remaining, Idle gives the enabled collider both before and after. A test should pin both sequences, AutoRolling after time is up, and that Idle works again once InitEventCDTimer has started a fresh countdown.

@@ -56,6 +56,11 @@
         private double m_dCurrentDiceFragmemt;
 
         /// <summary>
+        /// 活动时间是否已结束
+        /// </summary>
+        private bool m_bEventTimeUp = false;
+
+        /// <summary>
         /// 掷骰子长按按钮
         /// </summary>
         public LongPressBtnWithHint m_LongPressButton;
@@ -184,6 +189,9 @@
             // With no timer assigned, nothing is scheduled, and the roll button is never locked by
             // the event ending.
             if (m_EventCountDownTimer != null) {
+                // A new countdown lifts the lock of the previous one. The button keeps its look
+                // until the next SetRollButton call.
+                m_bEventTimeUp = false;
                 m_EventCountDownTimer.SetCountDownTime(_CDtime, OnEventTimeUpCallBack);
                 m_EventCountDownTimer.StartCounting();
             } 
@@ -196,15 +204,21 @@
         {
             // Locking goes through SetRollButton, so the collider, grey background and tips change
             // together.
+            m_bEventTimeUp = true;
             this.SetRollButton(RollButtonType.CannotRoll);
         }
 
         /// <summary>
-        /// 设置掷骰子按钮
+        /// 设置掷骰子按钮 (活动时间结束后始终为 CannotRoll)
         /// </summary>
         /// <param name="_type"></param>
         public void SetRollButton(RollButtonType _type)
         {
+            // After the event has ended, every requested state is shown as CannotRoll, so a roll
+            // that finishes late cannot unlock the button. InitEventCDTimer lifts this again.
+            if (m_bEventTimeUp)
+                _type = RollButtonType.CannotRoll;
+
             // Only Idle turns the collider back on. CannotRoll and Rolling look identical and both
             // disable it. AutoRolling is the only state that hides the roll tip and shows the stop
             // tip.
